Status records for mails, items and players can only ever be added or updated. Nothing can forget one. When a mail is deleted or the mailbox is emptied, its record stays in memory and is written to the save file every time. The same mail id can then never show as new again. Callers need a way to drop a single record, or all mail records at once.

The manager keeps one dictionary, ObjectMiscList, keyed by prefixed names such as "Mail_5", "Item_7" or "PlayerID_3". Callers reach it through the Add methods, which insert or replace, and the Is methods, which treat a missing key as new. Nothing ever takes a key out. The mail manager registers every incoming mail with AddMailMisc(..., NEW), so mail entries only accumulate. Because SaveObjectMiscs writes every value in the map, the file keeps growing with mails that no longer exist. A second effect follows from AddMailMisc: once an entry exists, a later NEW is ignored. So a mail id the server reuses, or a mail the game wants to show as unread again, stays OLD for good.

What is missing is removal, not a different add rule. I leave AddMailMisc and its siblings alone, because "never set an existing entry back to NEW" is deliberate and other code depends on it. Instead I add per-kind removers that mirror the adders and build keys with the same prefixes: RemoveMailMisc, RemoveItemMisc and RemovePlayerMisc. All three go through one RemoveObjectMisc that takes the full key, like IsObjectNew does. It returns the bool from Dictionary.Remove, so a caller can tell whether anything was there. For an emptied mailbox, a ClearMailMiscs call drops every key that starts with "Mail_" and returns how many it removed. I don't make this a public "clear by any prefix" method, because the page keys such as Identify + "_Intro" carry no shared prefix and a broad prefix could easily hit them. The prefix helper stays private.

For the clear, I first collect the matching keys into a list and then remove them, since removing from a Dictionary while enumerating its Keys throws. I use an ordinal StartsWith so the culture cannot change the match. A null argument to RemoveObjectMisc throws from Dictionary.Remove, the same way ContainsKey already throws in IsObjectNew, so I add no special case. Nothing else in the file has to change. Saving serialises only what is in the map, so a removed entry drops out of the next save with no format change. A later loadObjectMiscs could bring it back only if it runs before that save, and that matches the existing comment that loaded entries overwrite current ones.

As an example, suppose the map holds Mail_1 (OLD), Mail_2 (NEW) and Item_7 (OLD). Today IsMailNew("1") is false, and AddMailMisc("1", NEW) leaves it false. With the new code, RemoveMailMisc("1") returns true and IsMailNew("1") becomes true. A following AddMailMisc("1", NEW) now stores NEW, because the key is absent. RemoveMailMisc("9") returns false and changes nothing. Starting from the same three entries, ClearMailMiscs() returns 2 and leaves only Item_7, so IsItemNew("7") is still false.

A test should pin down the return values of the single removers for present and absent keys. It should check that an Is call reads true after removal. It should check that ClearMailMiscs removes exactly the "Mail_"-prefixed keys and reports their count. It should also check that a save after removal no longer writes the removed names.

@@ -78,6 +78,23 @@
 
 	}
 	
+	//remove mail, true when a record was there
+	public bool RemoveMailMisc(string MailID){
+		return RemoveObjectMisc("Mail_" + MailID);
+	}
+	//remove item
+	public bool RemoveItemMisc(string itemID){
+		return RemoveObjectMisc("Item_" + itemID);
+	}
+	//remove player
+	public bool RemovePlayerMisc(string playerID){
+		return RemoveObjectMisc("PlayerID_" + playerID);
+	}
+	//remove every mail record, returns how many were dropped
+	public int ClearMailMiscs(){
+		return RemoveObjectMiscsByPrefix("Mail_");
+	}
+	
 	//is item is new
 	public bool IsItemNew(string itemID){
 		string itemMisc = "Item_" + itemID;
@@ -122,6 +139,25 @@
 			ObjectMiscList[obj.name] = obj;
 	}
 	
+	//remove object misc, true when a record was there
+	public bool RemoveObjectMisc(string name){
+		// Expects the full prefixed key, e.g. "Mail_5". A removed entry reads as new again
+		// and is left out of the next save.
+		return ObjectMiscList.Remove(name);
+	}
+	
+	private int RemoveObjectMiscsByPrefix(string prefix){
+		List<string> keys = new List<string>();
+		foreach(string key in ObjectMiscList.Keys)
+		{
+			if(key.StartsWith(prefix, System.StringComparison.Ordinal))
+				keys.Add(key);
+		}
+		foreach(string key in keys)
+			ObjectMiscList.Remove(key);
+		return keys.Count;
+	}
+	
 	//get object miscs
 	public ObjectMisc GetObjectMisc(string name){
 		if(ObjectMiscList.ContainsKey(name))
